Handling of the two-state setting spells out the same inspector steps twice, once for on and once for off, for both literal and shared-variable values. Say it once in each handler, so the two cases cannot drift apart, with no change in behaviour.

When the two-state setting changes, the code parses the value with WidgetHelper.StringToBool and branches on the result. Both arms do the same two things in the same order: they call UpdateAttribInspect for XmlAttrib.actionTwoKey.key, then set AlrotecInspector.rebuildInspector to true. The only difference is the literal passed as the second argument, and that literal always equals the condition just tested. The same if/else appears once for a literal _value and once for a value read through _varDesc.GetValue(), so a later change to the inspector step has to be made in four arms, and missing one would make on and off behave differently.

Since the condition already is the argument, I pass the parsed flag straight to UpdateAttribInspect and set rebuildInspector once after it. I considered one shared method for both handlers, but what remains is two plain statements in each, and a method would only move them away from the twoState assignment just above. I also leave the parse in place rather than storing it in a local: the value is still parsed once for the component and once for the inspector, so nothing about when parsing happens shifts.

Take a literal value that parses to true. Today the first arm runs, giving UpdateAttribInspect(XmlAttrib.actionTwoKey.key, true) and a rebuild request. Afterwards the single call receives true and the rebuild request follows. With a value that parses to false, today's else arm passes false and requests the rebuild; the single call does exactly that too. If parsing throws, it still does so before either inspector step.

The comment above the literal-value branch talks about both branches, so it has to be reworded. The case labels and the default warning for shared variables need no change. A test should pin down that on and off each pass the matching flag for the second action, and that each sets rebuildInspector, for a literal and for a shared variable.

@@ -281,18 +281,10 @@
                 boundObject.GetComponent<TwoStateButtonManager>().twoState = WidgetHelper.StringToBool(_value);
             }
 
-            // Both branches request an inspector rebuild; they differ only in the flag passed to
-            // UpdateAttribInspect for the second action, which is true for two-state buttons.
-            if (WidgetHelper.StringToBool(_value))
-            {
-                UpdateAttribInspect(XmlAttrib.actionTwoKey.key, true);
-                AlrotecInspector.rebuildInspector = true;
-            }
-            else
-            {
-                UpdateAttribInspect(XmlAttrib.actionTwoKey.key, false);
-                AlrotecInspector.rebuildInspector = true;
-            }
+            // The parsed flag is passed to UpdateAttribInspect for the second action, so it is true
+            // for two-state buttons. An inspector rebuild is requested for either value.
+            UpdateAttribInspect(XmlAttrib.actionTwoKey.key, WidgetHelper.StringToBool(_value));
+            AlrotecInspector.rebuildInspector = true;
         }
         else if (_key == XmlAttrib.upStateKey.key)
         {
@@ -674,16 +666,8 @@
                     {
                         boundObject.GetComponent<TwoStateButtonManager>().twoState = WidgetHelper.StringToBool(_varDesc.GetValue());
                     }
-                    if (WidgetHelper.StringToBool(_varDesc.GetValue()))
-                    {
-                        UpdateAttribInspect(XmlAttrib.actionTwoKey.key, true);
-                        AlrotecInspector.rebuildInspector = true;
-                    }
-                    else
-                    {
-                        UpdateAttribInspect(XmlAttrib.actionTwoKey.key, false);
-                        AlrotecInspector.rebuildInspector = true;
-                    }
+                    UpdateAttribInspect(XmlAttrib.actionTwoKey.key, WidgetHelper.StringToBool(_varDesc.GetValue()));
+                    AlrotecInspector.rebuildInspector = true;
                     break;
                 default:
                     Debug.LogWarning("WidgetButton::SmartUpdateAttrib() -> no type case for key = " + _key);
